Get Text by Layer fails silently. If the input cannot be used as an Illustrator layer, for example a number, a piece of text or an invalid item, the component ends with an empty output and shows no warning. A layer that really holds no text gives the same empty output. Users cannot tell a wiring mistake from an empty layer. They also have to add a separate list-length step to learn how many texts were found. The component should report rejected input as an error and say what it received. It should add a remark when the layer is empty, and it should output how many texts it found.

Today SolveInstance reads one generic item from input 0, passes it to CastGoo.ToAiLayer, and if that conversion fails it simply returns. The comments call this out: input that does not convert to an AiLayer "ends the solve with no output". When the conversion succeeds it calls GetTexts on the layer and writes the list to output 0. The component never calls AddRuntimeMessage at any point, so its balloon never turns orange or red. The input parameter is generic on purpose, as the comment in RegisterInputParams says, so anything can be wired into it. That makes the silent path easy to reach.

The problem is that two very different situations look the same. A wrong type wired into the Layer input gives an empty Texts output with no message. A correct layer that just has no text objects on it gives an empty Texts output with no message as well. One is a mistake the user has to fix, and the other is a fact about the document. The component knows which case it is in, because it sits on a different return path in each, so it should say so.

I keep the missing-input case as it is. The parameter is not optional, so Grasshopper already flags an unconnected or empty input on its own, and adding my own message there would only duplicate it. The two cases that need new behaviour are the failed cast and the empty result.

For the failed cast I raise an Error-level message, because the solve cannot produce anything useful. The message should name what came in, since "not a layer" alone leaves the user guessing. IGH_Goo already carries TypeName, IsValid and IsValidWhyNot, so a small private static helper can build the text. If the goo is invalid, it passes on the reason the goo itself gives. Otherwise it names the type and asks for an Illustrator Layer. The helper also handles a null goo, which should not normally reach it because GetData returns false first, but the cost of covering it is one branch. I put this in a helper rather than inline so that SolveInstance still reads as the short get, cast, read, set sequence it is now.

For the empty layer I use a Remark, not a Warning. An empty layer is a legitimate state, and a warning balloon would nag users who filter many layers on purpose. I also guard against GetTexts handing back null by treating it as an empty list. I expect it always returns a list, but the new count output reads .Count, so the guard keeps that line from throwing.

The count comes out as a second output, an integer with item access, registered after the existing Texts output. Grasshopper addresses outputs by index, so Texts stays at index 0 and keeps its name, nickname, description and list access. Existing definitions and the test that adds the component with a single layer and reads its texts keep getting exactly what they get today. I use literal strings for the new parameter's name and description because I do not know of a matching entry in Constants, and I would rather not guess at one. On the failed-cast path both outputs stay empty, which matches what Texts already does there. On success, Count is set even when it is 0, so downstream logic can branch on it.

Some examples. Suppose a text panel holding "Layer 1" is wired in, and the cast probably rejects a GH_String. Today the result is an empty Texts output and a grey, quiet component. After the change the component turns red, with an error saying that input of type Text cannot be used as an Illustrator Layer, and Texts and Count both stay empty. Now take a real layer carrying three text frames. Today Texts holds three items. Afterwards Texts still holds those same three items, Count is 3, and no message appears. A real layer with no text gives Texts empty, Count 0 and a remark that the layer holds no text objects.

Beyond SolveInstance, a few comments need updating so they stay true. The class summary should mention the count and the messages. The comment on the input should say that rejected input is reported. The comments in SolveInstance should say that the failed cast now explains itself, and that Grasshopper handles the missing-input case. The constructor's description string and the icon and GUID stay as they are. The GUID especially must not move.

A test should pin down several things. Output 0 for a valid layer is unchanged. Output 1 equals the number of items in output 0. Wiring a number or string produces an Error-level runtime message and leaves both outputs empty. An empty layer yields Count 0 with a Remark and no Error. A further check that the component's output count is now two, with Texts still first, would catch any accidental reordering later.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Grasshopper component that reads the text objects on one layer.
+    /// Besides the texts it outputs how many were found, reports input that
+    /// cannot be used as a layer as an error, and remarks when the layer is empty.
     /// </summary>
     public class GH_Ai_Txt_GetByLyr : GH_Component
     {
@@ -40,6 +42,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Accepts any goo; CastGoo.ToAiLayer decides whether it can be used as a layer.
+            // Anything it rejects is reported as an error on the component.
             pManager.AddGenericParameter(Constants.Layer.Name, Constants.Layer.NickName, Constants.Layer.Input, GH_ParamAccess.item);
         }
 
@@ -51,6 +54,8 @@
             // Use the pManager object to register your output parameters.
             // Output parameters do not have default values, but they too must have the correct access type.
             pManager.AddGenericParameter(Constants.TextObj.Name, Constants.TextObj.NickName, Constants.TextObj.Outputs, GH_ParamAccess.list);
+            // Appended after the texts so existing wiring to the first output is untouched.
+            pManager.AddIntegerParameter("Count", "N", "Number of Illustrator Text objects found on the Layer", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -61,13 +66,44 @@
         {
             IGH_Goo _goo = null;
             AiLayer _iLyr = null;
-            // With no layer input the solve ends and the output stays empty.
+            // With no layer input the solve ends and the outputs stay empty;
+            // Grasshopper itself flags the missing input.
             if (!DA.GetData<IGH_Goo>(0, ref _goo)) { return; }
-            // Input that does not convert to an AiLayer also ends the solve with no output.
-            if (!CastGoo.ToAiLayer(_goo, ref _iLyr)) { return; }
+            // Input that does not convert to an AiLayer also ends the solve with no output,
+            // but the component says why instead of failing silently.
+            if (!CastGoo.ToAiLayer(_goo, ref _iLyr))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeRejectedInput(_goo));
+                return;
+            }
             // Only this layer is read, unlike the document variant that reads the whole document.
             List<AiText> _oTxt_find = _iLyr.GetTexts();
+            if (_oTxt_find == null) { _oTxt_find = new List<AiText>(); }
+            // An empty layer is a valid result, so it is only remarked on.
+            if (_oTxt_find.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The Layer holds no text objects.");
+            }
             DA.SetDataList(0, _oTxt_find);
+            DA.SetData(1, _oTxt_find.Count);
+        }
+
+        /// <summary>
+        /// Builds the error text shown when the input cannot be used as an Illustrator Layer.
+        /// </summary>
+        /// <param name="goo">The rejected input.</param>
+        /// <returns>A message naming what was supplied.</returns>
+        private static string DescribeRejectedInput(IGH_Goo goo)
+        {
+            if (goo == null)
+            {
+                return "The input is empty and cannot be used as an Illustrator Layer.";
+            }
+            if (!goo.IsValid)
+            {
+                return "The input is not valid and cannot be used as an Illustrator Layer: " + goo.IsValidWhyNot;
+            }
+            return "Input of type " + goo.TypeName + " cannot be used as an Illustrator Layer. Connect an Illustrator Layer instead.";
         }
 
         /// <summary>
